The employee portal settings control can fall out of step with its parent, and nothing records it. If the parent supplies a different Value after initialization, the checkboxes keep working from the settings they started with. If the parent's ValueChanged handler fails asynchronously, the failure is silently lost. In both cases the list looks healthy while the parent holds something else. We want a warning in the application log for the first case, without repeats on every render, and an error with the exception for the second. What the control displays and sends must stay as it is.

The control builds its SettingsHelper once, in OnInitialized, from whatever Value holds at that moment, and the checkboxes read from and write to that instance. The doc comment on Value already admits that a different instance supplied later is not wrapped again. In the other direction, NotifySettingsUpdated stores the new settings and calls ValueChanged.InvokeAsync, then drops the returned task. Both are points where parent and control can disagree, and neither leaves any trace for someone investigating.

The first case is easy to reach. CompanySettingsEditDialog opens this control inside its own render tree, and a dialog like that probably loads its data asynchronously. Suppose the first render passes null and a later one passes a loaded settings object. Today OnInitialized builds the helper from null, the later object lands in Value, and nothing else happens: no exception, no message. With the new OnParametersSet, the first pass compares null with null and stays silent, and the later pass finds a difference and writes one warning. The checkboxes still use the helper built from null, but the log now says so.

The second case concerns a handler that awaits something and then throws, say an InvalidOperationException. InvokeAsync hands back a task that becomes faulted, and since the present code ignores it, the exception goes nowhere useful. I pass that task to a small async method that awaits it inside a try block and logs an error with the exception attached. NotifySettingsUpdated still returns to the helper's event without waiting. A handler that throws synchronously behaves as before, because InvokeAsync is evaluated before my method is entered, so that exception still travels up through the helper's event.

I could rebuild the helper when Value changes, which would cure the first case instead of reporting it. That changes what users see and raises questions about edits made before the replacement arrives, so it deserves its own decision; this work is about making the situation visible. Likewise, I do not turn the notification into an async void method, because that would send asynchronous failures to the synchronization context and could take down the user's session where today they pass unnoticed. Logging without rethrowing keeps the current outcome and adds only the evidence.

To recognise a replacement I need to remember the last settings the control knows about. OnInitialized records the incoming Value, and NotifySettingsUpdated records the new settings before invoking the callback. That order matters: a bound parent can render again during InvokeAsync and pass the same settings straight back, and that echo must not count as a replacement. After a warning the field takes the new Value, so further renders with the same object add nothing. I compare with Equals, which works for null on either side and makes no assumption about how the settings type defines equality.

There are limits worth accepting. If the parent mutates the same object in place, the comparison sees no difference and no warning appears. If a parent waits before storing the new settings and renders with the old ones meanwhile, it gets a warning for the old object and another when the new one arrives. The message therefore states only that Value was replaced and that the existing helper still drives the checkboxes, which is true each time. I keep the settings themselves out of both messages.

For output I inject ILogger typed to this component, the usual route in Blazor, whose standard hosts register logging by default. It needs an import for Microsoft.Extensions.Logging and one for System.Threading.Tasks. Any test setup that renders this control with a hand-built service collection has to provide logging too, and that still has to be checked. Two comments also need to change, since Value is now looked at after initialization and the callback's task is no longer ignored.

Tests should use a recording logger. Rendering once and then again with the same Value should log nothing; supplying a different object should log exactly one warning, even across two further renders. A settings update echoed back by a bound parent should log nothing. An asynchronous ValueChanged handler that throws should produce one error carrying that exception, while a synchronous throw should still reach whoever raised the helper's event.

@@ -8,10 +8,12 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.Helpers;
 using System;
+using System.Threading.Tasks;
 using Zenrinia.Spa.Services.Application;
 using Zenrinia.Spa.Views.Bases.Controls;
 
@@ -31,13 +33,19 @@
         [Inject]
         private IdProviderService IdProvider { get; set; }
 
+        /// <summary>
+        /// Records the cases where this control and its parent stop holding the same settings.
+        /// </summary>
+        [Inject]
+        private ILogger<EmployeePortalSettingsEditControl> Logger { get; set; }
+
         #endregion
 
         #region Parameters
 
         /// <summary>
-        /// Read only in OnInitialized to build the helper. A different instance set by the parent
-        /// later is not wrapped again by this code.
+        /// Wrapped only in OnInitialized to build the helper. A different instance set by the parent
+        /// later is not wrapped again by this code; OnParametersSet only logs a warning about it.
         /// </summary>
         [Parameter]
         public EmployeePortalSetting2 Value { get; set; }
@@ -61,6 +69,12 @@
         /// </summary>
         public EmployeePortalSettingsHelper SettingsHelper { get; private set; } = new EmployeePortalSettingsHelper();
 
+        /// <summary>
+        /// Last settings wrapped, sent to the parent or already reported as replaced. Used only to
+        /// detect a new Value coming from the parent.
+        /// </summary>
+        private EmployeePortalSetting2 _lastKnownValue;
+
         #endregion
 
         #region Overrides
@@ -70,10 +84,21 @@
             // The helper is replaced before the subscription below, so the handler is attached to
             // the same instance that the checkboxes read from and write to.
             SettingsHelper = new EmployeePortalSettingsHelper(Value);
+            _lastKnownValue = Value;
 
             // Dispose removes this subscription. Without that, the helper would keep a reference
             // to a disposed component through its event.
             SettingsHelper.SettingsUpdated += HandleSettingsHelperSettingsUpdated;
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (!Equals(Value, _lastKnownValue))
+            {
+                // Remembered so that later renders with the same Value do not repeat the warning.
+                _lastKnownValue = Value;
+                Logger.LogWarning("The Value parameter was replaced after initialization. The checkboxes still use the existing settings helper.");
+            }
         }
 
         /// <summary>
@@ -240,9 +265,25 @@
             // helper even before the parent passes the value back.
             Value = settings;
 
-            // The task returned by the callback is not awaited, so this method returns to the
-            // helper's event as soon as the callback starts.
-            ValueChanged.InvokeAsync(settings);
+            // Set before the callback, because the parent can pass these settings back during it.
+            _lastKnownValue = settings;
+
+            // The callback is not awaited here, so this method returns to the helper's event as
+            // soon as the callback starts. Its task is watched only to log a later failure.
+            _ = LogNotificationFailureAsync(ValueChanged.InvokeAsync(settings));
+        }
+
+        private async Task LogNotificationFailureAsync(Task notification)
+        {
+            try
+            {
+                await notification;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because nothing awaits this method.
+                Logger.LogError(ex, "The ValueChanged callback failed for the updated employee portal settings.");
+            }
         }
 
         #endregion
